Recording a change for a file throws away everything known about that file's earlier changes, so nobody can see who touched it before the last person, and a failed recording can leave the file with no entry at all. We want a short history per file: up to the twenty latest changes, where the same action by the same user within five minutes of the previous one counts as one entry. Each entry should offer a readable local date and time. The recent files list must still show each file once, and a file's last change must stay the one recorded last.

AddChange starts by calling DeleteChange for the path and only then enters the try block that inserts the new row. Its own comment states the result: when both statements succeed, the table holds only the newest row for that path. So the log is really a last-writer record. If one user uploads a file in the morning and another uploads it an hour later, the first upload is gone the moment the second is recorded.

The order of those two statements has a second cost. The delete is finished before the insert is attempted, and a failure in the insert ends in the catch that returns false. A file that had a perfectly good row then has none. The method reports that the new change was not stored, but nothing tells the caller that the old one went with it.

The direct answer is to stop clearing the path and let rows accumulate, but three things depend on there being one row. GetRecentFiles takes the ten newest rows overall, and its comment relies on AddChange to make those ten distinct files. The table's size per path is bounded at one only because of the delete. And the last row added is the file's latest simply because it is the only one. Each of those needs a deliberate replacement.

I take the last point first, since a caller in the sync code asks GetFileLastChange for a path and a known ChangeId and uses the item it gets back. Today the answer comes from the row added last, even if its id is lower than that of the row it replaced. With several rows, sorting by ChangeId could bring back an older recording with a higher id. That can happen when a caller passes an explicit id, or when local time steps back an hour in autumn, because the default id is local ticks.

To keep that behaviour, AddChange removes rows for the path whose ChangeId is at or above the new one before it inserts. In the ordinary case there are none, so nothing is lost. When there are some, today's code would have removed them as well. The row added last therefore always has the file's highest id, and I don't need a second sort key or a new column. The present comment says newer changes always get larger ids; that is not true across a clock change, so I qualify it.

For a concrete case, take docs/a.txt with a PUT by user1 at 09:00 and a PUT by user2 at 10:00. Under the present lines the second call deletes the first row, and the table holds one row, user2 at 10:00. Under the new lines the second call finds no row at or above its id, inserts, and leaves both. Asking for the last change with id 0 gives user2 in either case, while the 09:00 row is now there for the per-file list.

Plain accumulation would make a poor history, though. An editor that saves every half minute would produce a run of identical uploads and push out the one entry that matters. So I read the previous row before inserting, and when it has the same action and user and lies no more than five minutes back, it is dropped once the new row is stored. In ticks the window is 3,000,000,000. Two PUT rows by user1 two minutes apart are 1,200,000,000 ticks apart and become one entry with the later time; the 09:00 and 10:00 rows differ in user, and their gap of 36,000,000,000 ticks is outside the window anyway.

The window is measured from the previous row, not from the start of the run, so an hour of steady saving stays one entry stamped with its last save. I prefer that to a fixed bucket, which would split a run at an arbitrary minute. The gap must also be above zero. If the early cleanup fails and a row with the same id survives, deleting by that id would take the new row too, and the check prevents it. The text comparison ignores case, as the table probably does for those columns.

The bound on growth is a trim after the insert. It finds the id of the twentieth newest row for the path and deletes anything below it. With twenty-one rows the offset of 19 lands on the twentieth and one row goes. With three rows the subquery yields null, the comparison is never true, and nothing is deleted. Twenty is a judgement: enough to answer who touched the file lately, and small enough that the table stays light. The purge by age goes on working next to it.

Merging and trimming come after the insert on purpose. If the insert throws, the usual case leaves the older rows exactly as they were and AddChange still returns false. The one exception is an out-of-order id, where rows at or above it have already gone; today they would go too. I considered a transaction around all of it, but nothing in these lines shows how the database wrapper handles one, and the order alone covers the failure that matters.

All three deletes share one small private method that logs its exception and carries on. That matches how AddChange treats DeleteChange today: its comment says a failure there is logged and the insert still goes ahead. It also keeps the return value honest, since true means the new row is stored, whatever became of the housekeeping. I leave DeleteChange itself alone; it is public, and forgetting a path entirely is still a useful thing to ask for.

GetRecentFiles gets a query that skips any row with a newer one for the same path, then sorts and takes ten as before. Suppose one file has twelve entries, all newer than anything else. With the present query it would fill all ten places, whereas the new one shows it once and moves on to nine other files. Doing this in SQL is better than filtering afterwards, because a limit applied before the filter could return fewer files than exist.

A history also needs times. RecentChangeItem carries ChangeId, which is a tick count and no use on screen, and several entries for one file are hard to tell apart by operation and operator alone. I add a computed text property in the user's short date and time format, which gives an empty string when the id is zero, negative or beyond what DateTime can hold. The class summary lists its computed properties, so it has to mention this one. The header comment and the AddChange summary also need to describe a history now.

Tests should pin down the boundaries. Two users' changes give two entries, and a repeat at exactly five minutes merges while one tick more does not. Twenty-one distinct changes leave twenty, with the oldest missing. A lower explicit id recorded last must still be what GetFileLastChange returns for id 0. A file with many entries must appear once among the recent files. An insert that fails after an ordinary earlier row must leave that row in place. Rows already stored need no conversion, because the table's columns do not change.

@@ -1,9 +1,9 @@
 /*
- * Keeps a small SQLite log of the latest change per file, and maps sync task names to icon glyphs
+ * Keeps a small SQLite log of the latest changes per file, and maps sync task names to icon glyphs
  * and display labels. RecentItemsTable is static: Initialize stores the database handle in mDB,
  * creates the table and indexes, then purges entries older than fifteen days. Every other method
- * reads or writes through mDB, so Initialize must run first. AddChange deletes a file's earlier
- * rows before inserting its new one. The read methods turn rows into RecentChangeItem objects
+ * reads or writes through mDB, so Initialize must run first. AddChange inserts a row and then trims
+ * the file's history to a fixed length. The read methods turn rows into RecentChangeItem objects
  * through GetItemFromRow. SubTask fills two case-insensitive lookup tables once in its static
  * constructor and reads them through both instance properties and static helpers.
  */
@@ -31,6 +31,18 @@
         /// method.
         /// </summary>
         static CSDatabaseInterface mDB;
+
+        /// <summary>
+        /// Most rows kept for one path. AddChange drops the oldest rows beyond this count, so a
+        /// file that changes all day cannot fill the table.
+        /// </summary>
+        const long MaxChangesPerFile = 20;
+
+        /// <summary>
+        /// Longest gap between two changes with the same action and user that still count as one
+        /// history entry: five minutes, in the tick scale of ChangeId.
+        /// </summary>
+        const long RepeatWindowTicks = 5 * TimeSpan.TicksPerMinute;
 
         public static bool Initialize()
         {
@@ -84,26 +96,32 @@
         }
         /// <summary>
         /// Records one change for a path and returns false if the insert throws, including when mDB
-        /// is null. ChangeId is expected in local-time ticks, the same scale Purge compares
-        /// against. A caller-supplied value such as 5 falls below any purge cutoff and is removed
-        /// at the next purge.
+        /// is null. Earlier rows stay as the file's history, up to MaxChangesPerFile in all, and a
+        /// quick repeat of the previous change takes its place. ChangeId is expected in local-time
+        /// ticks, the same scale Purge compares against. A caller-supplied value such as 5 falls
+        /// below any purge cutoff and is removed at the next purge.
         /// </summary>
         public static bool AddChange(string FileName, string Action, string User, long ChangeId = 0)
         {
-            // Deleting first means that, when both statements succeed, the table holds only the
-            // newest row for this path. A failure here is logged inside DeleteChange and the
-            // insert still goes ahead.
-            DeleteChange(FileName);
-
             try
             {
                 // Zero means "now". Local DateTime ticks count 100-nanosecond intervals, so one
-                // day adds 864,000,000,000 to the id and newer changes always get larger ids.
+                // day adds 864,000,000,000 to the id and newer changes get larger ids unless the
+                // local clock is set back.
                 if (ChangeId == 0)
                 {
                     DateTime t = DateTime.UtcNow.ToLocalTime();
                     ChangeId = t.Ticks;
                 }
+
+                // The row added last must also have the file's largest id, because the read methods
+                // sort by it. Rows at or above the new id exist only when the caller passes an
+                // older id or the clock was set back. A failure is logged and the insert goes ahead.
+                DeleteFileRows(@"DELETE FROM RecentChanges WHERE FileName=@FileName AND ChangeId>=@Value", FileName, ChangeId);
+
+                // Null when the file has no history yet or the lookup failed; the new row then
+                // becomes an entry of its own.
+                RecentChangeItem previous = GetFileLastChange(FileName, 0);
 
                 using (DbCommand c = mDB.CreateDBCmd(@"INSERT INTO RecentChanges(ChangeId, FileName, Action, User) VALUES(@ChangeId, @FileName, @Action, @User)"))
                 {
@@ -114,6 +132,16 @@
                     mDB.AddParameter(c, "User", User);
                     mDB.ExecuteNonQuery(c);
                 }
+
+                // Merging and trimming wait until the new row is stored, so a failed insert does
+                // not cost the file its older entries.
+                if (IsRepeat(previous, Action, User, ChangeId))
+                {
+                    DeleteFileRows(@"DELETE FROM RecentChanges WHERE FileName=@FileName AND ChangeId=@Value", FileName, previous.ChangeId);
+                }
+                // The subquery finds the oldest row to keep. With fewer rows it yields NULL, the
+                // comparison is never true and nothing is deleted.
+                DeleteFileRows(@"DELETE FROM RecentChanges WHERE FileName=@FileName AND ChangeId<(SELECT ChangeId FROM RecentChanges WHERE FileName=@FileName ORDER BY ChangeId DESC LIMIT 1 OFFSET @Value)", FileName, MaxChangesPerFile - 1);
                 return true;
             }
             catch (Exception ex)
@@ -143,6 +171,46 @@
             {
                 GTrace.TraceE("[RecentItems][purge]ex:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Runs one of AddChange's delete statements, which take the path as @FileName and a number
+        /// as @Value. Errors are only traced, so they never decide whether a change was recorded.
+        /// </summary>
+        private static void DeleteFileRows(string sql, string FileName, long Value)
+        {
+            try
+            {
+                using (DbCommand c = mDB.CreateDBCmd(sql))
+                {
+                    c.CommandType = CommandType.Text;
+                    mDB.AddParameter(c, "FileName", FileName);
+                    mDB.AddParameter(c, "Value", Value);
+                    mDB.ExecuteNonQuery(c);
+                }
+            }
+            catch (Exception ex)
+            {
+                GTrace.TraceE("[RecentItems][history]ex:" + FileName + "," + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a new change only repeats the previous one: same action, same user and at
+        /// most RepeatWindowTicks later. Case is ignored, as in the table's text columns.
+        /// </summary>
+        private static bool IsRepeat(RecentChangeItem previous, string Action, string User, long ChangeId)
+        {
+            if (previous == null)
+            {
+                return false;
+            }
+            // A gap of zero would mean both rows share one id, and deleting by that id would
+            // remove the new row as well.
+            long gap = ChangeId - previous.ChangeId;
+            return gap > 0 && gap <= RepeatWindowTicks
+                && string.Equals(previous.Operation, Action, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(previous.Operator, User, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -225,9 +293,9 @@
         }
 
         /// <summary>
-        /// Returns the ten newest rows across all files as display items. An empty list means the
-        /// table had no rows; null means the query threw. Since AddChange keeps one row per path,
-        /// the result normally holds ten distinct files.
+        /// Returns the newest row of each of the ten most recently changed files as display items.
+        /// An empty list means the table had no rows; null means the query threw. Older rows of the
+        /// same file are its history and are left out here.
         /// </summary>
         public static List<RecentChangeItem> GetRecentFiles()
         {
@@ -235,7 +303,9 @@
             {
                 List<RecentChangeItem> items = new List<RecentChangeItem>();
                 DbCommand c = null;
-                c = mDB.CreateDBCmd(@"SELECT * FROM RecentChanges ORDER BY ChangeID DESC LIMIT 10");
+                // Rows with a newer one for the same path are skipped before the limit applies, so
+                // one busy file cannot crowd out the others.
+                c = mDB.CreateDBCmd(@"SELECT * FROM RecentChanges r WHERE NOT EXISTS (SELECT 1 FROM RecentChanges n WHERE n.FileName=r.FileName AND n.ChangeId>r.ChangeId) ORDER BY r.ChangeId DESC LIMIT 10");
 
                 using (c)
                 {
@@ -327,8 +397,8 @@
     }
 
         /// <summary>
-        /// Display model for one recent change. FileType, Note, BtnColor and IconColor are computed
-        /// on each read and are not stored.
+        /// Display model for one recent change. FileType, ChangeTime, Note, BtnColor and IconColor
+        /// are computed on each read and are not stored.
         /// </summary>
         public class RecentChangeItem
     {
@@ -366,6 +436,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Local date and time of the change in the user's short format, or "" when ChangeId is
+        /// not a usable tick count, for example because it was never set.
+        /// </summary>
+        public string ChangeTime
+        {
+            get
+            {
+                if (ChangeId <= 0 || ChangeId > DateTime.MaxValue.Ticks)
+                {
+                    return "";
+                }
+                return new DateTime(ChangeId, DateTimeKind.Local).ToString("g");
+            }
         }
 
         public string Note
